While a character or power-up copy is being dragged from the icon bar, nothing tells the player whether letting go at the current spot will be accepted. Occupied tiles, full levels, frozen characters, Static01 characters and an empty chilli stock all reject the drop, but the player only finds out when the copy vanishes on release. The copy should show while it is being dragged whether a release there would succeed, using exactly the same rules the drop itself applies. A placed character must end up with its normal colours.

Today the copy spawned by a CharIcons drag does two things. While the button is held, `DragIt` moves it with the pointer. On release, `PlaceOnPlatform` casts one ray from the pointer and decides what happens. A character is accepted only by a collider tagged "Slot", and only while `LevelManagement.GetInstance().StopPuttingPlayers` is false. A power-up is accepted only by a "Player" that is not named "Static01(Clone)" and is not `isFreezed`, and only while `_TotalChillies` is above zero. Every other outcome ends in `Destroy(this.gameObject)`.

The rules are reasonable, but the player only learns them at the moment of release. Say the player drags a character over a tile already tagged "slot_occupied". The copy follows the pointer exactly as it would over a free tile. On release it goes down the `slot_occupied` branch, prints "z" and is destroyed. No burgers are charged, but there is also no sign of why the unit disappeared.

Power-ups are worse. A release over a frozen character runs into an empty `else if` body and then falls through to the final destroy, and nothing shows that the target was ineligible. The same happens with zero chillies: the outer condition fails and the copy silently disappears. So the weakness is missing feedback during the drag, not the drop logic itself.

I want the copy to change its own appearance while it hovers somewhere a release would be rejected, and to look normal wherever a release would be accepted. I could highlight the tile or player under the pointer instead. But I cannot count on slots or targets having a sprite I may tint. Tinting them would also mean restoring colours on objects this component does not own, and leaking a tint whenever the pointer moves between targets.

The copy belongs to this component. Its renderers can be collected once in the currently empty `Start` with `GetComponentsInChildren<SpriteRenderer>()`, and their colours remembered. `SpriteRenderer` is already used in this file for the icon, so nothing new is pulled in. That is why the preview works on the copy.

The important part is that the preview and the drop must never disagree. If I wrote a second set of conditions for the preview, they would drift from the ones in `PlaceOnPlatform` the first time someone touched either. So I will pull the eligibility rules into two small methods. `IsFreeSlot` checks the "Slot" tag and `StopPuttingPlayers`. `IsPowerUpTarget` checks the "Player" tag, the chilli count, the "Static01(Clone)" name and `isFreezed`. I will also pull the pointer raycast itself into one helper. `PlaceOnPlatform` then calls the same helpers the preview calls.

For the power-up this reshapes the nested structure with the two empty branches into a single `if`. I must keep the order of checks. The original reads `CharacterProperties` only after the tag, chilli and name tests pass, and `&&` plus early returns preserve that. `isFreezed==true` skipping becomes `isFreezed==false` qualifying, which is the same thing for a bool. The inner body stays the same: the tutorial advance, the cost, the chilli decrement, the `powerUpSlot` hide and the effect activation. Only its indentation moves.

The preview runs in `Update`, right after `DragIt`, and only while `is_draggable` is set and the button is still down. That ordering matters. `DragIt` moves the copy to the "Ignore Raycast" layer, so by the time the preview casts its ray the copy's own collider cannot be hit. This is the same reason the drop raycast works. The comment in `DragIt` mentions only the drop raycast, so I will widen it to cover the preview.

Since both share `RaycastPointer`, the preview sees exactly what the release would see, including whatever child colliders the release already sees. Placed characters have `is_draggable` cleared, so they never run the preview, and `Start` only costs them one array of renderers and one of colours.

To avoid rewriting sprite colours every frame, I will keep a small state: -1 before the first verdict, then 1 for accepted and 0 for rejected. Colours are touched only when the verdict changes. A rejected spot multiplies each remembered colour by a public `invalidDropTint`, so designers can tune it in the inspector and sprites keep their own hue. The default is (1, 0.35, 0.35, 0.75). An accepted spot restores the remembered colours exactly.

On a successful placement, `PlaceOnPlatform` already restores the "Default" layer. Next to that I will restore the original colours and reset the state. Normally the last preview frame was already "accepted" over the slot, but the release can land on a frame where the verdict was stale. The placed unit must never keep the reject tint. Copies that end in `Destroy` need no restoring.

Take two examples. First, a white copy dragged over an occupied tile. Today its colour stays (1, 1, 1, 1) until release destroys it. With the change, it turns (1, 0.35, 0.35, 0.75) while over that tile. When it moves onto a "Slot" with `StopPuttingPlayers` false, it returns to (1, 1, 1, 1), and releasing there places it exactly as today: charged, snapped, armed, tagged "slot_occupied" and counted.

Second, a power-up copy with `_TotalChillies` at 0 hovered over any "Player". Today it silently vanishes on release. Now it is tinted the whole time, because `IsPowerUpTarget` fails on the chilli check before ever reading `CharacterProperties`. With three chillies over an unfrozen player, the tint clears. The release spends one chilli and hides `powerUpSlot[2]`, as the existing comment says.

Some edge cases. The first preview frame always writes colours, because -1 matches neither verdict. The preview is advisory: if the chilli count or `StopPuttingPlayers` changes between the last hover and the release, the drop re-evaluates with the same helpers and still decides correctly. The pointer sitting over the icon bar at the start of a drag shows the reject tint, which is honest, since releasing there destroys the copy today.

Callers are unaffected. CharIcons still only sets `is_draggable`. ChangePlayerToEnemy still reads `tileRef`, which is still assigned in the same place. No public member is renamed, and the one new public field only adds an inspector value. The header comment will gain a sentence about the preview.

A test should pin down a few things. The tint toggles when moving between a free and an occupied slot. Frozen, Static01 and chilli-less targets all show the reject tint for power-ups. A placed character ends with its original sprite colours. And the drop outcomes, charges, tags and chilli counts stay the same as before for each of those cases.

@@ -3,7 +3,8 @@
  * mouse button is released, then settles it. A character dropped on a free Slot is charged,
  * snapped to the tile, armed and registered. A power-up dropped on an eligible Player applies
  * there, and every other outcome destroys the copy. Placed characters keep this component but stop
- * following the pointer because is_draggable is cleared.
+ * following the pointer because is_draggable is cleared. While the pointer is held, the copy is
+ * tinted whenever a release at that spot would be rejected, using the same checks as the drop.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	private Transform obj;
 	private Vector2 offest;
 	private Vector2 initPos;
+
+	/// <summary>
+	/// Multiplied into the copy's sprite colours while a release at the pointer would be rejected.
+	/// </summary>
+	public Color invalidDropTint = new Color(1f, 0.35f, 0.35f, 0.75f);
+
+	private SpriteRenderer[] previewRenderers;
+	private Color[] previewColors;
+	// -1 before the first preview, then 1 for an accepted drop and 0 for a rejected one, so the
+	// sprite colours are only rewritten when the verdict changes.
+	private int previewState = -1;
 
 	public bool is_draggable;
 	/// <summary>
@@ -32,6 +44,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// The copy's own colours are remembered so the drop preview can always put them back.
+		previewRenderers = GetComponentsInChildren<SpriteRenderer>();
+		previewColors = new Color[previewRenderers.Length];
+		for(int i = 0; i < previewRenderers.Length; i++)
+			previewColors[i] = previewRenderers[i].color;
 
 	}
 	
@@ -47,6 +64,7 @@
 				if(!is_mouseUp)
 				{
 					DragIt();
+					ShowDropPreview();
 				}
 				else
 				if(is_mouseUp)
@@ -74,8 +92,8 @@
 
 	public void DragIt()
 	{
-		// Moving the copy to Ignore Raycast keeps the drop raycast from hitting the copy itself; a
-		// successful placement restores Default.
+		// Moving the copy to Ignore Raycast keeps the preview and drop raycasts from hitting the
+		// copy itself; a successful placement restores Default.
 		gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 		
 		// The pointer is projected at the object's current screen depth, so the copy stays at its
@@ -89,16 +107,79 @@
 		transform.position = curPosition;
 	}
 
+	/// <summary>
+	/// Tints the copy while releasing at the pointer would be rejected, and restores its colours
+	/// while the release would be accepted. The checks are the ones PlaceOnPlatform uses.
+	/// </summary>
+	void ShowDropPreview()
+	{
+		RaycastHit hit;
+		bool accepted = false;
+		if(RaycastPointer(out hit))
+		{
+			if(IsAPowerUp)
+				accepted = IsPowerUpTarget(hit.collider.gameObject);
+			else
+				accepted = IsFreeSlot(hit.collider.gameObject);
+		}
+
+		int state = accepted ? 1 : 0;
+		if(state == previewState)
+			return;
+		previewState = state;
+
+		if(accepted)
+			RestorePreviewTint();
+		else
+			SetPreviewTint(invalidDropTint);
+	}
+
+	void SetPreviewTint(Color tint)
+	{
+		for(int i = 0; i < previewRenderers.Length; i++)
+			previewRenderers[i].color = previewColors[i] * tint;
+	}
+
+	void RestorePreviewTint()
+	{
+		for(int i = 0; i < previewRenderers.Length; i++)
+			previewRenderers[i].color = previewColors[i];
+	}
+
+	bool RaycastPointer(out RaycastHit hit)
+	{
+		Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(myRay, out hit, float.PositiveInfinity);
+	}
+
+	// A character is accepted by an unoccupied Slot while the level still takes players.
+	bool IsFreeSlot(GameObject target)
+	{
+		return target.tag=="Slot" && !LevelManagement.GetInstance().StopPuttingPlayers;
+	}
+
+	// A power-up is accepted by a Player that is neither Static01(Clone) nor frozen, while at
+	// least one chilli is left.
+	bool IsPowerUpTarget(GameObject target)
+	{
+		if(target.tag != "Player" || GameManager.GetInstance()._TotalChillies <= 0)
+			return false;
+
+		if(target.name=="Static01(Clone)")
+			return false;
+
+		return target.GetComponent<CharacterProperties>().isFreezed==false;
+	}
+
 	public void PlaceOnPlatform()
 	{
 		
-		Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if(Physics.Raycast(myRay, out hit, float.PositiveInfinity))
+		if(RaycastPointer(out hit))
 		{
 			if(!IsAPowerUp)
 			{
-				if(hit.collider.gameObject.tag=="Slot" && !LevelManagement.GetInstance().StopPuttingPlayers)
+				if(IsFreeSlot(hit.collider.gameObject))
 				{
 					if(!collider.enabled)
 						collider.enabled=true;
@@ -127,6 +208,10 @@
 					print ("x");
 					
 					gameObject.layer = LayerMask.NameToLayer("Default");
+
+					// The placed character never keeps the reject tint, even if the last preview was stale.
+					RestorePreviewTint();
+					previewState = -1;
 					
 					
 					tileRef = hit.collider.gameObject;
@@ -176,36 +261,25 @@
 			}
 			else
 			{
-				// Characters named Static01(Clone) and frozen characters are skipped. On a valid
-				// target, one chilli is spent and powerUpSlot at the new count is hidden, so 3
-				// chillies hide slot 2. The copy itself is destroyed below, since the effect lives
-				// on the target.
-				if(hit.collider.gameObject.tag == "Player" && GameManager.GetInstance()._TotalChillies>0 )
-				{
-					if(hit.collider.gameObject.name=="Static01(Clone)")
-					{
-						
-					}
-					else
-					if(hit.collider.GetComponent<CharacterProperties>().isFreezed==true)
-					{
-					}
-					else
-					{
-						if(GameManager.GetInstance().isTutorialOn==0)
-							if(TutorialManager.tutorialPart==TutorialManager.TUTORIAL_PART.PART_DRAGPOWUPONPLAYER)
-								TutorialManager.tutorialPart = TutorialManager.TUTORIAL_PART.PART_CHECKTIMER;
-
-						if(transform.GetComponent<CharacterProperties>().propObj.cost > 0)
-						GameManager.GetInstance()._TotalCoins-=transform.GetComponent<CharacterProperties>().propObj.cost;
-
-						GameManager.GetInstance()._TotalChillies--;
-						GameManager.GetInstance().powerUpSlot[GameManager.GetInstance()._TotalChillies].SetActive(false);
-						hit.collider.GetComponent<CharacterProperties>().isPowerUpActive = true;
-						hit.collider.GetComponent<CharacterProperties>().PowerUpEffect.SetActive(true);
-
-						print ("PowUp activated");
-					}
+				// IsPowerUpTarget skips characters named Static01(Clone), frozen characters and an
+				// empty chilli stock, exactly as the drag preview does. On a valid target, one
+				// chilli is spent and powerUpSlot at the new count is hidden, so 3 chillies hide
+				// slot 2. The copy itself is destroyed below, since the effect lives on the target.
+				if(IsPowerUpTarget(hit.collider.gameObject))
+				{
+					if(GameManager.GetInstance().isTutorialOn==0)
+						if(TutorialManager.tutorialPart==TutorialManager.TUTORIAL_PART.PART_DRAGPOWUPONPLAYER)
+							TutorialManager.tutorialPart = TutorialManager.TUTORIAL_PART.PART_CHECKTIMER;
+
+					if(transform.GetComponent<CharacterProperties>().propObj.cost > 0)
+					GameManager.GetInstance()._TotalCoins-=transform.GetComponent<CharacterProperties>().propObj.cost;
+
+					GameManager.GetInstance()._TotalChillies--;
+					GameManager.GetInstance().powerUpSlot[GameManager.GetInstance()._TotalChillies].SetActive(false);
+					hit.collider.GetComponent<CharacterProperties>().isPowerUpActive = true;
+					hit.collider.GetComponent<CharacterProperties>().PowerUpEffect.SetActive(true);
+
+					print ("PowUp activated");
 				}
 			}
 		}
